A purchase document carries its payment date, its gross total in the document's currency and the amount paid so far, but it cannot say what those add up to. Anyone who wants to know how much is still owed, whether the document is paid, or how many days late it is has to work it out again, and can easily pick the wrong total or trip over a missing one. Let the document answer these questions itself, including for negative totals, missing sums and missing payment dates. The serialized data must stay exactly as it is.

The document holds everything needed to judge its payment state: PaymentTime, GrossValueInCurrency and AmountPaid. All three are plain stored values with no relation spelled out between them. A screen or report that wants to show an open balance or a late payment has to combine them itself, and each place that does so must make the same small decisions about missing values, sign and time of day. I want those decisions made once, next to the data they concern.

The first decision is which total AmountPaid belongs to. The property says nothing about its currency, and a reader could easily subtract it from the wrong gross figure. The purchase collection view settles the question: it opens its paid-amount form with GrossValueInCurrency, AmountPaid and the symbol of Currency side by side, so the paid amount is in the document's currency. I state that in the comments on both properties, because the mistake would otherwise stay silent for every document whose two totals happen to be equal.

The second decision is what a missing value means. The comment on the totals says they are nullable so that a document can be sent before its sums are set. A null gross total therefore means unknown, and the balance should be unknown too, so AmountLeftToPay returns null in that case. A null AmountPaid is different: the same view turns it into zero before using it, and no recorded payment is the natural reading. I treat it as zero. Lifted subtraction on decimal?, with ?? 0 applied to AmountPaid, gives both behaviours in one expression.

Take a document with GrossValueInCurrency of 123.00 and AmountPaid of 23.00. Today a caller gets those two numbers and nothing more. With the new members AmountLeftToPay is 100.00 and IsPaid is false. If AmountPaid is null instead, the balance is 123.00. If AmountPaid is 130.00, the balance is -7.00 and IsPaid is true. I do not clamp that to zero, since an overpayment is something a bookkeeper wants to see rather than have hidden.

Negative totals need care. A document that lowers an earlier charge can probably carry a negative gross value, meaning money comes back from the supplier. The obvious test, balance less than or equal to zero, would call such a document paid from the start. With GrossValueInCurrency of -50.00 and nothing recorded, the balance is -50.00 and that naive test says paid. So IsPaid looks at the sign of the total: for a negative one it requires the balance to have come up to zero or above. Here it answers false until -50.00 is recorded. A total of exactly zero counts as paid straight away, which is right because nothing is owed.

IsPaid is a plain bool and not a nullable one. For a document whose total is not set it returns false, because claiming that it is paid would be the worse error. Callers who need to tell unknown from unpaid can look at AmountLeftToPay, which is null only in the unknown case. A separate status enumeration would express the same thing, but it would be a new public type for something that two members already cover.

Lateness depends on the current day, so it cannot be a property without reading a clock inside a transfer object. That would make the answer depend on whether the server or the client asks, and it would be awkward to test. GetDaysOverdue therefore takes the day as an argument. IsOverdue is a thin question on top of it, so that the two can never disagree.

The comparison uses whole days. Suppose PaymentTime is 10 March at 14:30 and the caller asks on 12 March at 08:00. Subtracting the raw values gives one day and seventeen and a half hours, so the Days component would be 1. Comparing the dates gives 2, which is what a person reading a calendar expects. On 10 March itself the answer is 0 at any hour, so the payment day still counts as in time, and I say so in the comment on PaymentTime. Both values are taken as they stand, with no time zone conversion, so a caller should pass a day in the same terms as the stored date.

Some documents should never be reported as late. A paid one returns 0, and so does one whose total is unknown, because there is no amount to be late with. PaymentTime is not nullable, so a document whose payment date was never filled in holds the default DateTime, and a straight subtraction would report it as hundreds of thousands of days overdue. I check for that default and return 0. For an open negative total the count still runs, since a refund can be late just as a payment can.

I considered storing the results as further DataMember properties filled in by the mapping code. That would widen the contract and let the figures go stale as soon as someone changes AmountPaid on a loaded document, which the collection view does. Computed members always follow the current values. In a class with DataContract, only members marked DataMember are serialized, so leaving the attribute off keeps the data as it is. I note this in the header comment, because an unmarked member in a class like this otherwise looks like an oversight.

Existing callers keep every property they use, with the same types and defaults. One thing still has to be checked: if a grid builds its columns automatically from the public properties of this class, AmountLeftToPay and IsPaid would turn up as extra columns. Grids here probably define their columns explicitly, but it is worth a look.

Tests should pin the balance for a null total, a null payment, a part payment and an overpayment, and IsPaid for positive, zero and negative totals. For lateness they should cover the payment day itself, the following day with an earlier hour than the stored one, a paid document, a missing total and a default PaymentTime. A serialization round trip that finds neither computed name in the output would guard the contract.

@@ -4,7 +4,9 @@
  * currency. Several references carry a Fetch attribute that names a flag of
  * PurchaseDocumentFilterDto, tying each reference to the switch that asks for it to be loaded.
  * Positions and tax rows point back to this document, and CorrectionTo points to another document,
- * so the object graph can refer back to itself.
+ * so the object graph can refer back to itself. What is left to pay, and how late a payment is,
+ * is worked out here from the stored amounts and PaymentTime. Those members carry no DataMember
+ * on purpose: they follow the current values and are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         [DataMember]
         public DateTime ServiceTime { get; set; }
 
+        /// <summary>
+        /// The last day on which a payment is still in time. GetDaysOverdue compares whole days,
+        /// so the time of day does not matter there.
+        /// </summary>
         [DataMember]
         public DateTime PaymentTime { get; set; }
 
@@ -90,7 +96,7 @@
 
         /// <summary>
         /// Totals are nullable, unlike the per-position values, so a document can be sent before
-        /// its sums are set.
+        /// its sums are set. While GrossValueInCurrency is null, AmountLeftToPay is null too.
         /// </summary>
         [DataMember]
         public decimal? NetValue { get; set; }
@@ -105,6 +111,11 @@
         [DataMember]
         public decimal? NetValueInCurrency { get; set; }
 
+        /// <summary>
+        /// The amount to be paid for this document. AmountPaid counts against this total, not
+        /// against GrossValue, which is in the base currency. A negative total means that the
+        /// money is to come back from the supplier.
+        /// </summary>
         [DataMember]
         public decimal? GrossValueInCurrency { get; set; }
 
@@ -114,9 +125,35 @@
         [DataMember]
         public decimal? TaxValueInCurrency { get; set; }
 
+        /// <summary>
+        /// Paid so far, in Currency like GrossValueInCurrency. Null means that no payment has been
+        /// recorded.
+        /// </summary>
         [DataMember]
         public decimal? AmountPaid { get; set; }
 
+        /// <summary>
+        /// The part of GrossValueInCurrency that AmountPaid does not cover, in Currency. Null while
+        /// the total is not set. An overpaid document gives a negative amount, which is kept so
+        /// that the overpayment can be seen.
+        /// </summary>
+        public decimal? AmountLeftToPay => GrossValueInCurrency - (AmountPaid ?? 0);
+
+        /// <summary>
+        /// True when nothing is left to pay. A negative total is settled only once the refund has
+        /// been recorded in full. False while the total is not set.
+        /// </summary>
+        public bool IsPaid
+        {
+            get
+            {
+                if (GrossValueInCurrency == null)
+                    return false;
+
+                return GrossValueInCurrency < 0 ? AmountLeftToPay >= 0 : AmountLeftToPay <= 0;
+            }
+        }
+
         [Fetch(nameof(PurchaseDocumentFilterDto.FetchCurrency))]
         [DataMember]
         public CurrencyDto Currency { get; set; }
@@ -157,5 +194,31 @@
 
         [DataMember]
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Number of whole days by which the payment is late on the given day. The caller passes
+        /// the day, so the result does not depend on the clock of the machine that asks.
+        /// Gives 0 when the document is paid, when its total or PaymentTime is not set, and up to
+        /// and including the day of PaymentTime.
+        /// </summary>
+        public int GetDaysOverdue(DateTime day)
+        {
+            if (AmountLeftToPay == null || IsPaid)
+                return 0;
+
+            // PaymentTime is not nullable, so a date that was never set has the default value
+            if (PaymentTime == default(DateTime))
+                return 0;
+
+            return Math.Max(0, (day.Date - PaymentTime.Date).Days);
+        }
+
+        /// <summary>
+        /// True when the payment is at least one whole day late on the given day.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            return GetDaysOverdue(day) > 0;
+        }
     }
 }
